Within one authenticated session, the coloring data context and event aggregator are shared, but the coloring API, communication service and analytics are not tied to that session. They follow the container's default lifetime, so different controllers can work on the same data through different service objects, and nothing ends those objects with the session.

Each "Authenticated" scope should have exactly one of each of the three, released together with the data context. Resolving them outside such a scope is then unsupported, as it already is for the data context. Converter, path resolver, view factory, controllers and views keep their present lifetimes.

The module already has a clear idea of what a session is. ColoringDataContext is registered with InstancePerMatchingLifetimeScope and the tag "Authenticated", and ColoringEventAggregator uses the same tag. Whoever asks for either inside one authenticated scope gets the same object, and a later session gets a fresh one.

The API, the communication service and the analytics do not follow that idea. IColoringApi, IColoringCommunicationService and IColoringAnalytics are plain Register calls with no lifetime, and the comments beside them say so: they use the container's default lifetime. The registration names are in the style where the default is a new object per resolve, so that is probably what happens here, though the default of this container still has to be confirmed.

This matters because the data context is exposed as IColoringCommunicationUpdater, an interface whose name points at the communication side as its writer. So the state being updated is single, while the objects that probably update it are as many as there are consumers. Anything the communication service remembers between calls, such as a request still in progress, would be known to only one of those copies. I have not confirmed that it keeps such state, but the registration should not make it unsafe to do so.

Take one authenticated scope in which two controllers each receive IColoringCommunicationService and IColoringDataContext. Under the present lines, with a per-resolve default, they hold two different services and one shared context. With the tagged registration, both hold the same service and the same context. The analytics behave the same way: two consumers get two ColoringAnalytics objects today and one afterwards.

The second example is a player who signs out and in again, giving two "Authenticated" scopes one after the other. If the container's default turned out to be a single shared object, the first session's service would survive into the second while the context was replaced, which is worse than duplication. With the tag, the second scope builds its own API, service and analytics next to its own context. So the tag gives the right result whichever default applies, and I do not have to rely on that default.

I consider making the three plain singletons and reject it. A singleton that takes the data context would either fail to resolve it from outside the tagged scope or hold on to the wrong session's state. Scoping to the nearest lifetime scope is not right either, because any scope nested below the session would again produce a separate copy. The matching-scope call that the context and the aggregator already use expresses exactly what is wanted, and it needs nothing new from the container.

I stop at these three on purpose. The converter and the path resolver sit right next to the service, but by their names they only transform input, so sharing them gains nothing and tying them to a session could break an early caller. The view factory is the more interesting case. If it resolves views through the scope it is created in, which is likely, then moving it up to the session scope would make views come from there instead of from the caller's scope. It keeps the default, and I want the comment to explain why, since it is the obvious next candidate for someone tidying up.

With the tag needed in five registrations instead of two, repeating the string becomes a risk of its own. A typo in it compiles and is noticed only when the service is resolved. I put it in one private constant, SessionScopeTag, with the unchanged value "Authenticated", so the scope opened elsewhere under that tag still matches. The data context and the aggregator use the constant too, otherwise the tag would live in two forms.

There is one visible consequence. Asking for IColoringApi, IColoringCommunicationService or IColoringAnalytics where no "Authenticated" scope encloses the caller may work today, and will not work afterwards. I think that is correct, because coloring requests and events without a session have no data context to go with. Still, I should check that nothing resolves these three from the root scope, for example during start-up, before relying on it.

The other thing to check is the constructors of the three classes. An object owned by the session scope gets its dependencies from that scope or its parents, so a dependency registered only in some nested scope would no longer be found. The context and the aggregator are safe, being in the same scope. A dependency with the default lifetime, such as the converter if the service takes it, is simply kept as long as the service is, which is harmless as long as it holds no state of a shorter-lived part.

Several comments stop being true or become too narrow. The overview at the top names only the context and the aggregator as living once per scope. The remark above the API lists it and the communication service among those without a lifetime call, and the one above the analytics says the same about them. The note above ColoringDrawingCompleteController stays true, but it is a good spot to say which of its dependencies are shared with the rest of the session. The names, interfaces and order of the registrations do not change, so consumers ask for the same types as before.

A test should build a container from the module, with substitutes for whatever the three classes need, and open a scope tagged "Authenticated". It should resolve each of the three twice, once from that scope and once from a child scope, and expect the same object. A second tagged scope should give different objects. Resolving from the root should fail for all three, just as it should for IColoringDataContext. It is also worth resolving the drawing-complete controller from a child scope, because that exercises the real constructor chain and would reveal a dependency that the session scope cannot supply.

@@ -1,9 +1,12 @@
 /*
  * Registers the coloring feature's services, controllers and views with the container builder.
- * ColoringDataContext and ColoringEventAggregator live once per lifetime scope tagged
- * "Authenticated". The data context is exposed under four interfaces, so every consumer in that
- * scope shares one state object. Views are marked ExternallyOwned, and two registrations are keyed
- * so that they are picked for the coloring game type and the coloring dock item.
+ * Everything that belongs to one session lives once per lifetime scope tagged "Authenticated":
+ * ColoringDataContext, ColoringEventAggregator, the API, the communication service and the
+ * analytics. The data context is exposed under four interfaces, so every consumer in that scope
+ * shares one state object and reaches the server and the analytics through one object each. The
+ * other registrations are not tied to that scope. Views are marked ExternallyOwned, and two
+ * registrations are keyed so that they are picked for the coloring game type and the coloring
+ * dock item.
  */
 using BB.Features.Coloring.Analytics;
 using BB.Features.Coloring.Common;
@@ -48,6 +51,11 @@
 {
     internal class ColoringModule : ICompositionModule
     {
+		// Tag of the lifetime scope that spans one authenticated session. Every registration that
+		// belongs to the session uses this constant, because a mistyped tag would compile and
+		// would be noticed only when the service is resolved.
+		private const string SessionScopeTag = "Authenticated";
+
 		public void Load(ContainerBuilder builder)
 		{
 			// Keyed by SaveUpGameType.Coloring, so this meta module is chosen only when a scoped
@@ -65,20 +73,33 @@
 				.As<IColoringCommunicationUpdater>()
 				.As<IColoringDataUpdater>()
 				.As<IColoringEventDispatcher>()
-				.InstancePerMatchingLifetimeScope("Authenticated");
-
-			// Shares the "Authenticated" scope with the data context, so both are created and
-			// released with the same session scope.
-			builder.Register<ColoringEventAggregator>().AsSelf().InstancePerMatchingLifetimeScope("Authenticated");
+				.InstancePerMatchingLifetimeScope(SessionScopeTag);
+
+			// Shares the "Authenticated" scope with the data context, the API, the communication
+			// service and the analytics, so all of them belong to the same session scope and are
+			// released with it.
+			builder
+				.Register<ColoringEventAggregator>()
+				.AsSelf()
+				.InstancePerMatchingLifetimeScope(SessionScopeTag);
 
 			builder.Register<ISaveUpNavigationOptionsParser, ColoringSaveUpNavigationOptionsParser>();
 
-			// The API, communication service, converter, path resolver and view factory below
-			// carry no lifetime call, so they use the container's default lifetime.
-			builder.Register<IColoringApi, ColoringApi>();
-
-			builder.Register<IColoringCommunicationService, ColoringCommunicationService>();
-
+			// The API and the communication service are session objects like the data context.
+			// All controllers of a session work on that one context, so they also have to go
+			// through one service instance instead of each getting a copy that knows nothing
+			// about the requests of the others.
+			builder
+				.Register<IColoringApi, ColoringApi>()
+				.InstancePerMatchingLifetimeScope(SessionScopeTag);
+
+			builder
+				.Register<IColoringCommunicationService, ColoringCommunicationService>()
+				.InstancePerMatchingLifetimeScope(SessionScopeTag);
+
+			// The converter, path resolver and view factory below carry no lifetime call, so they
+			// use the container's default lifetime. Do not move the view factory to the session
+			// scope: views should come from the scope of the caller, not from the session scope.
 			builder.Register<IColoringConverter, ColoringConverter>();
 
 			builder.Register<IColoringPathResolver, ColoringPathResolver>();
@@ -190,8 +211,10 @@
 				.ExternallyOwned();
 
 			// The drawing-complete controller takes the data context, view factory, communication
-			// service and analytics registered in this module. Its completed and paint-again popup
-			// views are registered next to it.
+			// service and analytics registered in this module. Except for the view factory, these
+			// are the instances that the whole session shares, so the controller has to be resolved
+			// inside an "Authenticated" scope. Its completed and paint-again popup views are
+			// registered next to it.
 			builder.RegisterController<ColoringDrawingCompleteController>();
 
 			builder
@@ -218,9 +241,12 @@
 				.Register<IColoringDrawingGalleryPopupView, ColoringDrawingGalleryPopupView>()
 				.ExternallyOwned();
 
-			// Registered without a lifetime call. The drawing-complete controller receives it
-			// through the IColoringAnalytics interface.
-			builder.Register<IColoringAnalytics, ColoringAnalytics>();
+			// One instance per session, so that all events of a session are reported by the same
+			// object and none outlives the data context. The drawing-complete controller receives
+			// it through the IColoringAnalytics interface.
+			builder
+				.Register<IColoringAnalytics, ColoringAnalytics>()
+				.InstancePerMatchingLifetimeScope(SessionScopeTag);
 		}
 	}
 }
